The Bluetooth peer and printer histories are meant to be most recent first, but the settings only hold five loose strings. Every caller has to shift them, avoid duplicates and drop the oldest itself. The settings should record a newly used device at the head of its history themselves.

Config_Structure keeps two Bluetooth histories as five separate fields each, BtPeerHistory0..4 and BtPrinterHistory0..4. The comment says the entries are "ADDRESS;NAME", most recent first. get_Lines and set_Lines only save and load them. Nothing in the class keeps that order. Anyone who records a connection has to move four fields down by hand, check that the address is not already further down, and let the fifth entry fall out. That is easy to get wrong, and the same logic would be needed twice, once for peers and once for printers.

I am adding one public method per history that takes an address and a name. Both share a private helper that works on an array. The helper puts the new "ADDRESS;NAME" first. It then copies the old entries in order, skipping empty ones and any entry that starts with the same address followed by ";". It stops once five slots are filled.

I match on the address only, not on the whole string, because a device can be renamed. A renamed device should replace its old entry rather than sit twice in the list. The comparison ignores case, since Bluetooth addresses can be written in upper or lower hex. I keep the five fields as they are rather than turning them into an array. Form1 and the saved file probably rely on those names and on the order in get_Lines. The stored format does not change, because the result is still written back into the same ten fields.

Examples:
- Peer history "A1;Reader", "B2;Other", "", "", "" and AddBtPeerHistory("B2", "Other") gives "B2;Other", "A1;Reader", "", "", "". Today a caller would have to work this out itself.
- With five different entries, adding a new address "X9" gives "X9;…" followed by the first four old entries, so the oldest drops out.
- Empty slots in the middle are closed up.

A test should pin down four things: a repeated address moves to the top with no duplicate, the list is capped at five, matching ignores case, and the peer and printer lists stay independent. I also update the field comment so it points to the way the histories are now kept.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public bool EventDataBase = false;
 		/// <summary>
-		/// Most recent first, each "ADDRESS;NAME".
+		/// Most recent first, each "ADDRESS;NAME"; kept in that order by AddBtPeerHistory and
+		/// AddBtPrinterHistory.
 		/// </summary>
 		public string BtPeerHistory0 = "", BtPeerHistory1 = "", BtPeerHistory2 = "", BtPeerHistory3 = "", BtPeerHistory4 = "";
 		public string BtPrinterHistory0 = "", BtPrinterHistory1 = "", BtPrinterHistory2 = "", BtPrinterHistory3 = "", BtPrinterHistory4 = "";
@@ -59,5 +60,29 @@
 			BtPeerHistory0 = s[7]; BtPeerHistory1 = s[8]; BtPeerHistory2 = s[9]; BtPeerHistory3 = s[10]; BtPeerHistory4 = s[11];
 			BtPrinterHistory0 = s[12]; BtPrinterHistory1 = s[13]; BtPrinterHistory2 = s[14]; BtPrinterHistory3 = s[15]; BtPrinterHistory4 = s[16];
 		}
+
+		/// <summary>
+		/// Puts "ADDRESS;NAME" at the head of the history. An older entry of the same address is
+		/// dropped, and the oldest entry falls out when all five are taken.
+		/// </summary>
+		public void AddBtPeerHistory(string Address, string Name)
+		{
+			string[] h = PushHistory(new string[] { BtPeerHistory0, BtPeerHistory1, BtPeerHistory2, BtPeerHistory3, BtPeerHistory4 }, Address, Name);
+			BtPeerHistory0 = h[0]; BtPeerHistory1 = h[1]; BtPeerHistory2 = h[2]; BtPeerHistory3 = h[3]; BtPeerHistory4 = h[4];
+		}
+
+		public void AddBtPrinterHistory(string Address, string Name)
+		{
+			string[] h = PushHistory(new string[] { BtPrinterHistory0, BtPrinterHistory1, BtPrinterHistory2, BtPrinterHistory3, BtPrinterHistory4 }, Address, Name);
+			BtPrinterHistory0 = h[0]; BtPrinterHistory1 = h[1]; BtPrinterHistory2 = h[2]; BtPrinterHistory3 = h[3]; BtPrinterHistory4 = h[4];
+		}
+
+		private static string[] PushHistory(string[] Old, string Address, string Name)
+		{
+			string[] h = new string[] { Address + ";" + Name, "", "", "", "" };
+			for (int i = 0, n = 1; (i < Old.Length) && (n < h.Length); i++)
+				if (!string.IsNullOrEmpty(Old[i]) && !Old[i].StartsWith(Address + ";", System.StringComparison.OrdinalIgnoreCase)) h[n++] = Old[i];
+			return h;
+		}
 	}
 }
